The ally ship's firing patterns are hard to change safely. Each level's spread is written out once per weapon, plus again for the invalid-type fallback. The level 3 and level 4 outer pairs, for example, exist in five near-identical copies that differ only in prefab and component. Nudging an offset or an angle means repeating the change four or five times, and it is easy to leave one weapon out. I want each spread described once, with separate code only where a weapon truly fires differently. Positions, angles, damage and projectile counts must stay exactly as they are now.

Every level method in npcProjectiles has the same shape: a switch on bulletType with one case per weapon and a default. Each case instantiates its own prefab and fetches its own component type: cannonBullet with Bullet1, photonBullet with PhotonBlast, electroBullet with ElectroBurst, plasmaBullet with PlasmaBeam. It then calls SetBulletDamage(bulletLevel) on the result. Inside a case the only real information is the sequence of position nudges and the angle of each shot. That sequence is copied into every case.

Counting the copies makes the cost obvious. In Level2Fire the cannon, photon, electro and default cases are the same four straight-up shots at x − 0.075 and x + 0.15 from bulletPos3 and bulletPos4. Plasma is the one case that differs, because it fans out at 95, 100, 85 and 80 degrees. In Level3Fire the cannon, electro, plasma and default cases all raise by 0.1 and fire the bulletPos3 pair at leftAngle and the bulletPos4 pair at rightAngle. Photon is the exception: it stays vertical, with offsets of 0.25 and 0.15 and a rise of 0.3. Level4Fire has the same split, with slightLeftAngle and slightRightAngle, a 0.05 and 0.1 spacing and a 0.15 rise, and photon again the exception at 1.25. Level1Fire is four copies of two straight-up shots plus a fallback. The weakness is real. A tweak to the level 3 spread has to land in four places, and nothing in the code checks that they agree.

The root cause is that two concerns are mixed together. One is which prefab and component belong to the current weapon. The other is where the shots go. The first never depends on the level, and the second almost never depends on the weapon. So I want the weapon-to-prefab mapping to happen in exactly one place. That place is a small private method that takes a position and an Euler angle and spawns one projectile of the current bulletType with its damage set from bulletLevel. Its default branch keeps the existing Debug.Log("Invalid bullet type.") and falls back to a cannon shot, as every default branch does today.

With that method in place, each pattern keeps a switch only where a weapon truly behaves differently. Level2Fire keeps its plasma case word for word, and a single default case covers cannon, photon, electro and any invalid value. Level3Fire and Level4Fire keep their photon case word for word, and a single default carries the angled outer pairs for the other three weapons. Level1Fire needs no switch at all and becomes two spawn calls from bulletPos1 and bulletPos2 at upAngle.

I considered pushing further and routing the surviving special cases through the helper too, or turning each pattern into a table of offsets and angles. Converting the special cases would make them slightly shorter. But they are already one copy each, and leaving them alone keeps this change focused on the duplication itself. A data table would be a larger redesign. It would also have to express the way Level2Fire's plasma case rewrites upAngle between shots and restores it to 90 afterwards. The comments around that case document exactly that dependency, and Level1Fire relies on it. I would rather keep that code as it stands.

The helper's parameter type needs care. Level1Fire passes bulletPos1.transform.position, a full Vector3, straight to Instantiate. Levels 2 to 4 pass Vector2 locals, which Unity converts to a Vector3 with z = 0. If the helper took a Vector2, level 1 shots would lose their z, which would be a silent behaviour change. So the helper takes a Vector3. Passing the Vector2 locals then goes through the same implicit conversion that happens today at the Instantiate call, and both paths keep their current spawn depth.

The bullet1, photonBlast, electroBurst and plasmaBeam fields stay and are still the variables the helper assigns. Level1Fire still clears all four at its end, and every level chain finishes in Level1Fire, so that clean-up still runs after every burst. The helper changes none of the pattern logic around it. Levels still chain 4 → 3 → 2 → 1, the centre pair is still fired last, and Update is untouched, so cooldowns and the dispatch on bulletLevel behave as they do now.

The order of spawns within a burst is preserved. Each default case nudges position1, spawns, nudges again, spawns, then does the same for position2, in the same order as the cases it replaces. Damage comes from bulletLevel at spawn time, as before. So a level 3 burst still gives every projectile in the chain level 3 damage, including the ones fired from Level1Fire. The comment in Level1Fire about that moves from inside the cannon case to sit above the two spawn calls, and it now says that the scaling happens in the helper.

Here is a concrete check. Take a cannon ship at level 3 with bulletPos3 at (−1, 0) and bulletPos4 at (1, 0). Today the cannon case of Level3Fire spawns cannon shots at (−1.075, 0.1) and (−0.925, 0.1) at 125 degrees, and at (0.925, 0.1) and (1.075, 0.1) at 55 degrees. Under the new lines, cannon falls into the default case. The same nudges run, and the helper picks cannonBullet and Bullet1 because bulletType is eCannon, so the four shots come out identical. With the same anchors at level 3 and bulletType set to ePhotonBlast, both today and afterwards the photon case runs. It places shots at (−1.25, 0.3) and (−1.4, 0.3), and at (1.25, 0.3) and (1.4, 0.3), all at upAngle. That case is not touched.

A second check is electro at level 4. The old electro case and the new default case both produce four shots at slightLeftAngle (115) and slightRightAngle (65), starting 0.05 in from the anchors, spaced by 0.1 and raised by 0.15. The only difference is that the prefab is now chosen by the helper's eElectroBurst branch rather than written out inline.

There is one observable difference, and only for an invalid bulletType. Today each pattern's default branch logs once and then spawns its cannon shots. With the logging inside the helper, an invalid value logs once per projectile. A level 2 burst would log six times instead of twice. bulletType is only ever assigned named enum members in this class, through Start, MatchPlayerBullets and the ChangeBullet methods, so the branch is effectively unreachable. Nothing a caller does today can trigger it, and I accept the difference.

Comments need care. The default cases get comments that say which weapons they now cover and that an invalid type is logged and turned into cannon by the helper. The explanation of why the bulletPos3 pair uses leftAngle and the bulletPos4 pair uses rightAngle, with its assumption that bulletPos3 is the left anchor, moves from the removed cannon case to the Level3Fire default that now carries those shots. The plasma comments in Level2Fire remain true: upAngle is still rewritten and restored there. So does the note in Level1Fire that upAngle must be 90 on entry.

Callers are unaffected. The public surface of the class is unchanged. GetFightingWithPlayer, SetCanFire, SetRapidFire, MatchPlayerBullets, UpgradeBullet, ResetBulletLevel and the ChangeBullet methods keep their signatures and effects, and the cannon-upgrade and end-of-level code that checks GetFightingWithPlayer keeps getting the same answer.

A test should pin down the thing this work relies on: the projectiles themselves. For each of the four weapons at each level, it should count the spawned projectiles: 2 at level 1, 6 at level 2, 10 at level 3 and 14 at level 4. It should check that every one carries the component for the current weapon and that its damage equals bulletLevel. For level 3 and level 4 it should also assert spawn positions and Z rotations, including the photon exception and the plasma fan at level 2. Then any future edit to a single spread shows up as a failure for exactly the weapons it affects.

@@ -260,50 +260,44 @@
     // Method to reset the shooting cooldown
     void ResetCooldown() { firingCooldown = defaultFiringCooldown; }
 
+    // Method to spawn a single projectile of the current bulletType, with damage scaled by the current bulletLevel
+    void SpawnProjectile(Vector3 position, Vector3 angle) {
+        // This is the only place that maps bulletType to a prefab and component, so the patterns
+        // below only describe positions and angles. A Vector2 position arrives here with z = 0.
+        switch(bulletType) {
+            case eBulletType.eCannon:
+                bullet1 = Instantiate(cannonBullet, position, Quaternion.Euler(angle)).GetComponent<Bullet1>();
+                bullet1.SetBulletDamage(bulletLevel);
+            break;
+            case eBulletType.ePhotonBlast:
+                photonBlast = Instantiate(photonBullet, position, Quaternion.Euler(angle)).GetComponent<PhotonBlast>();
+                photonBlast.SetBulletDamage(bulletLevel);
+            break;
+            case eBulletType.eElectroBurst:
+                electroBurst = Instantiate(electroBullet, position, Quaternion.Euler(angle)).GetComponent<ElectroBurst>();
+                electroBurst.SetBulletDamage(bulletLevel);
+            break;
+            case eBulletType.ePlasmaBeam:
+                plasmaBeam = Instantiate(plasmaBullet, position, Quaternion.Euler(angle)).GetComponent<PlasmaBeam>();
+                plasmaBeam.SetBulletDamage(bulletLevel);
+            break;
+            default:
+                // Default action in-case of error, will spawn a cannon projectile
+                Debug.Log("Invalid bullet type.");
+                bullet1 = Instantiate(cannonBullet, position, Quaternion.Euler(angle)).GetComponent<Bullet1>();
+                bullet1.SetBulletDamage(bulletLevel);
+            break;
+        }
+    }
+
     // Method to determine the type of bullet for level 1
     void Level1Fire() { 
 		// Level 1 pattern: one straight-up shot from each of bulletPos1 and bulletPos2. Level2Fire
 		// also calls it, so its upAngle must be 90 on entry.
-		switch(bulletType) {
-			case eBulletType.eCannon:
-				// Spawn two cannon projectiles from the prefab using the two bulletPos gameobjects and fire them directly upwards
-				bullet1 = Instantiate(cannonBullet, bulletPos1.transform.position, Quaternion.Euler(upAngle)).GetComponent<Bullet1>();
-				// Damage is scaled by bulletLevel, so a level 3 burst that goes through this
-				// method still deals level 3 damage.
-				bullet1.SetBulletDamage(bulletLevel);
-				bullet1 = Instantiate(cannonBullet, bulletPos2.transform.position, Quaternion.Euler(upAngle)).GetComponent<Bullet1>();
-				bullet1.SetBulletDamage(bulletLevel);
-			break;
-			case eBulletType.ePhotonBlast:
-                // Spawn two photon projectiles from the prefab using the two bulletPos gameobjects and fire them directly upwards
-				photonBlast = Instantiate(photonBullet, bulletPos1.transform.position, Quaternion.Euler(upAngle)).GetComponent<PhotonBlast>();
-				photonBlast.SetBulletDamage(bulletLevel);
-				photonBlast = Instantiate(photonBullet, bulletPos2.transform.position, Quaternion.Euler(upAngle)).GetComponent<PhotonBlast>();
-				photonBlast.SetBulletDamage(bulletLevel);
-			break;
-			case eBulletType.eElectroBurst:
-                // Spawn two electro projectiles from the prefab using the two bulletPos gameobjects and fire them directly upwards
-				electroBurst = Instantiate(electroBullet, bulletPos1.transform.position, Quaternion.Euler(upAngle)).GetComponent<ElectroBurst>();
-				electroBurst.SetBulletDamage(bulletLevel);
-				electroBurst = Instantiate(electroBullet, bulletPos2.transform.position, Quaternion.Euler(upAngle)).GetComponent<ElectroBurst>();
-				electroBurst.SetBulletDamage(bulletLevel);
-			break;
-			case eBulletType.ePlasmaBeam:
-                // Spawn two plasma projectiles from the prefab using the two bulletPos gameobjects and fire them directly upwards
-				plasmaBeam = Instantiate(plasmaBullet, bulletPos1.transform.position, Quaternion.Euler(upAngle)).GetComponent<PlasmaBeam>();
-				plasmaBeam.SetBulletDamage(bulletLevel);
-				plasmaBeam = Instantiate(plasmaBullet, bulletPos2.transform.position, Quaternion.Euler(upAngle)).GetComponent<PlasmaBeam>();
-				plasmaBeam.SetBulletDamage(bulletLevel);
-			break;
-			default:
-                // Default action in-case of error, will spawn cannon projectiles
-				Debug.Log("Invalid bullet type.");
-				bullet1 = Instantiate(cannonBullet, bulletPos1.transform.position, Quaternion.Euler(upAngle)).GetComponent<Bullet1>();
-				bullet1.SetBulletDamage(bulletLevel);
-				bullet1 = Instantiate(cannonBullet, bulletPos2.transform.position, Quaternion.Euler(upAngle)).GetComponent<Bullet1>();
-				bullet1.SetBulletDamage(bulletLevel);
-			break;
-		}
+		// Damage is scaled by bulletLevel inside SpawnProjectile, so a level 3 burst that goes
+		// through this method still deals level 3 damage.
+		SpawnProjectile(bulletPos1.transform.position, upAngle);
+		SpawnProjectile(bulletPos2.transform.position, upAngle);
 
         // Referenced GameObject must be turned to null in order to not stack references up in the Update loop
         if(bullet1 != null) bullet1 = null;
@@ -318,51 +312,8 @@
         // shots spawn at z = 0.
         Vector2 position1 = (Vector2)bulletPos3.transform.position, position2 = (Vector2)bulletPos4.transform.position;
         switch(bulletType) {
-            case eBulletType.eCannon:
-                // Spawn four cannon projectiles from the prefab using the two bulletPos gameobjects and fire them directly upwards
-                position1.x -= 0.075f;
-                bullet1 = Instantiate(cannonBullet, position1, Quaternion.Euler(upAngle)).GetComponent<Bullet1>();
-                bullet1.SetBulletDamage(bulletLevel);
-                position1.x += 0.15f;
-				bullet1 = Instantiate(cannonBullet, position1, Quaternion.Euler(upAngle)).GetComponent<Bullet1>();
-                bullet1.SetBulletDamage(bulletLevel);
-                position2.x -= 0.075f;
-				bullet1 = Instantiate(cannonBullet, position2, Quaternion.Euler(upAngle)).GetComponent<Bullet1>();
-                bullet1.SetBulletDamage(bulletLevel);
-                position2.x += 0.15f;
-                bullet1 = Instantiate(cannonBullet, position2, Quaternion.Euler(upAngle)).GetComponent<Bullet1>();
-                bullet1.SetBulletDamage(bulletLevel);
-            break;
-            case eBulletType.ePhotonBlast:
-                // Spawn four photon projectiles from the prefab using the two bulletPos gameobjects and fire them directly upwards
-                position1.x -= 0.075f;
-				photonBlast = Instantiate(photonBullet, position1, Quaternion.Euler(upAngle)).GetComponent<PhotonBlast>();
-                photonBlast.SetBulletDamage(bulletLevel);
-                position1.x += 0.15f;
-				photonBlast = Instantiate(photonBullet, position1, Quaternion.Euler(upAngle)).GetComponent<PhotonBlast>();
-                photonBlast.SetBulletDamage(bulletLevel);
-                position2.x -= 0.075f;
-				photonBlast = Instantiate(photonBullet, position2, Quaternion.Euler(upAngle)).GetComponent<PhotonBlast>();
-                photonBlast.SetBulletDamage(bulletLevel);
-                position2.x += 0.15f;
-                photonBlast = Instantiate(photonBullet, position2, Quaternion.Euler(upAngle)).GetComponent<PhotonBlast>();
-                photonBlast.SetBulletDamage(bulletLevel);
-            break;
-            case eBulletType.eElectroBurst:
-                // Spawn four electro projectiles from the prefab using the two bulletPos gameobjects and fire them directly upwards
-                position1.x -= 0.075f;
-				electroBurst = Instantiate(electroBullet, position1, Quaternion.Euler(upAngle)).GetComponent<ElectroBurst>();
-                electroBurst.SetBulletDamage(bulletLevel);
-                position1.x += 0.15f;
-				electroBurst = Instantiate(electroBullet, position1, Quaternion.Euler(upAngle)).GetComponent<ElectroBurst>();
-                electroBurst.SetBulletDamage(bulletLevel);
-                position2.x -= 0.075f;
-				electroBurst = Instantiate(electroBullet, position2, Quaternion.Euler(upAngle)).GetComponent<ElectroBurst>();
-                electroBurst.SetBulletDamage(bulletLevel);
-                position2.x += 0.15f;
-                electroBurst = Instantiate(electroBullet, position2, Quaternion.Euler(upAngle)).GetComponent<ElectroBurst>();
-                electroBurst.SetBulletDamage(bulletLevel);
-            break;
+            // Plasma fans its shots out; every other type shares the straight-up pattern in the
+            // default case.
             case eBulletType.ePlasmaBeam:
                 // Spawn four plasma projectiles from the prefab using the two bulletPos gameobjects and fire them upwards at an angle
                 position1.x -= 0.075f;
@@ -388,20 +339,16 @@
                 upAngle.Set(0, 0, 90);
             break;
             default:
-                // Default action in-case of error, will spawn cannon projectiles
-                Debug.Log("Invalid bullet type.");
+                // Cannon, photon and electro (and an invalid type, which SpawnProjectile logs and
+                // turns into cannon) fire four projectiles directly upwards
                 position1.x -= 0.075f;
-                bullet1 = Instantiate(cannonBullet, position1, Quaternion.Euler(upAngle)).GetComponent<Bullet1>();
-                bullet1.SetBulletDamage(bulletLevel);
+                SpawnProjectile(position1, upAngle);
                 position1.x += 0.15f;
-				bullet1 = Instantiate(cannonBullet, position1, Quaternion.Euler(upAngle)).GetComponent<Bullet1>();
-                bullet1.SetBulletDamage(bulletLevel);
+                SpawnProjectile(position1, upAngle);
                 position2.x -= 0.075f;
-				bullet1 = Instantiate(cannonBullet, position2, Quaternion.Euler(upAngle)).GetComponent<Bullet1>();
-                bullet1.SetBulletDamage(bulletLevel);
+                SpawnProjectile(position2, upAngle);
                 position2.x += 0.15f;
-                bullet1 = Instantiate(cannonBullet, position2, Quaternion.Euler(upAngle)).GetComponent<Bullet1>();
-                bullet1.SetBulletDamage(bulletLevel);                
+                SpawnProjectile(position2, upAngle);
             break;
         }
 
@@ -416,25 +363,8 @@
         Vector2 position1 = (Vector2)bulletPos3.transform.position, position2 = (Vector2)bulletPos4.transform.position;
 
         switch(bulletType) {
-            case eBulletType.eCannon:
-                // Spawn four cannon projectiles from the prefab using the two bulletPos gameobjects and fire two leftwards and two rightwards
-                position1.x -= 0.075f;
-                position1.y += 0.1f;
-                // The bulletPos3 pair uses leftAngle (125) and the bulletPos4 pair uses rightAngle
-                // (55). This assumes bulletPos3 is the left anchor.
-                bullet1 = Instantiate(cannonBullet, position1, Quaternion.Euler(leftAngle)).GetComponent<Bullet1>();
-                bullet1.SetBulletDamage(bulletLevel);
-                position1.x += 0.15f;
-				bullet1 = Instantiate(cannonBullet, position1, Quaternion.Euler(leftAngle)).GetComponent<Bullet1>();
-                bullet1.SetBulletDamage(bulletLevel);
-                position2.x -= 0.075f;
-                position2.y += 0.1f;
-				bullet1 = Instantiate(cannonBullet, position2, Quaternion.Euler(rightAngle)).GetComponent<Bullet1>();
-                bullet1.SetBulletDamage(bulletLevel);
-                position2.x += 0.15f;
-                bullet1 = Instantiate(cannonBullet, position2, Quaternion.Euler(rightAngle)).GetComponent<Bullet1>();
-                bullet1.SetBulletDamage(bulletLevel);
-            break;
+            // Photon stays vertical, higher and wider; every other type fans outwards in the
+            // default case.
             case eBulletType.ePhotonBlast:
                 // Spawn four photon projectiles from the prefab using the two bulletPos gameobjects and fire them directly upwards
                 position1.x -= 0.25f;
@@ -452,57 +382,21 @@
                 photonBlast = Instantiate(photonBullet, position2, Quaternion.Euler(upAngle)).GetComponent<PhotonBlast>();
                 photonBlast.SetBulletDamage(bulletLevel);
             break;
-            case eBulletType.eElectroBurst:
-                // Spawn four electro projectiles from the prefab using the two bulletPos gameobjects and fire two leftwards and two rightwards
+            default:
+                // Cannon, electro and plasma (and an invalid type, which SpawnProjectile logs and
+                // turns into cannon) fire two leftwards and two rightwards. The bulletPos3 pair uses
+                // leftAngle (125) and the bulletPos4 pair uses rightAngle (55). This assumes
+                // bulletPos3 is the left anchor.
                 position1.x -= 0.075f;
                 position1.y += 0.1f;
-				electroBurst = Instantiate(electroBullet, position1, Quaternion.Euler(leftAngle)).GetComponent<ElectroBurst>();
-                electroBurst.SetBulletDamage(bulletLevel);
+                SpawnProjectile(position1, leftAngle);
                 position1.x += 0.15f;
-				electroBurst = Instantiate(electroBullet, position1, Quaternion.Euler(leftAngle)).GetComponent<ElectroBurst>();
-                electroBurst.SetBulletDamage(bulletLevel);
+                SpawnProjectile(position1, leftAngle);
                 position2.x -= 0.075f;
                 position2.y += 0.1f;
-				electroBurst = Instantiate(electroBullet, position2, Quaternion.Euler(rightAngle)).GetComponent<ElectroBurst>();
-                electroBurst.SetBulletDamage(bulletLevel);
+                SpawnProjectile(position2, rightAngle);
                 position2.x += 0.15f;
-                electroBurst = Instantiate(electroBullet, position2, Quaternion.Euler(rightAngle)).GetComponent<ElectroBurst>();
-                electroBurst.SetBulletDamage(bulletLevel);
-            break;
-            case eBulletType.ePlasmaBeam:
-                // Spawn four plasma projectiles from the prefab using the two bulletPos gameobjects and fire two leftwards two rightwards
-                position1.x -= 0.075f;
-                position1.y += 0.1f;
-				plasmaBeam = Instantiate(plasmaBullet, position1, Quaternion.Euler(leftAngle)).GetComponent<PlasmaBeam>();
-                plasmaBeam.SetBulletDamage(bulletLevel);
-                position1.x += 0.15f;
-				plasmaBeam = Instantiate(plasmaBullet, position1, Quaternion.Euler(leftAngle)).GetComponent<PlasmaBeam>();
-                plasmaBeam.SetBulletDamage(bulletLevel);
-                position2.x -= 0.075f;
-                position2.y += 0.1f;
-				plasmaBeam = Instantiate(plasmaBullet, position2, Quaternion.Euler(rightAngle)).GetComponent<PlasmaBeam>();
-                plasmaBeam.SetBulletDamage(bulletLevel);
-                position2.x += 0.15f;
-                plasmaBeam = Instantiate(plasmaBullet, position2, Quaternion.Euler(rightAngle)).GetComponent<PlasmaBeam>();
-                plasmaBeam.SetBulletDamage(bulletLevel);
-            break;
-            default:
-                // Default action in-case of error, will spawn cannon projectiles
-                Debug.Log("Invalid bullet type.");
-                position1.x -= 0.075f;
-                position1.y += 0.1f;
-                bullet1 = Instantiate(cannonBullet, position1, Quaternion.Euler(leftAngle)).GetComponent<Bullet1>();
-                bullet1.SetBulletDamage(bulletLevel);
-                position1.x += 0.15f;
-				bullet1 = Instantiate(cannonBullet, position1, Quaternion.Euler(leftAngle)).GetComponent<Bullet1>();
-                bullet1.SetBulletDamage(bulletLevel);
-                position2.x -= 0.075f;
-                position2.y += 0.1f;
-				bullet1 = Instantiate(cannonBullet, position2, Quaternion.Euler(rightAngle)).GetComponent<Bullet1>();
-                bullet1.SetBulletDamage(bulletLevel);
-                position2.x += 0.15f;
-                bullet1 = Instantiate(cannonBullet, position2, Quaternion.Euler(rightAngle)).GetComponent<Bullet1>();
-                bullet1.SetBulletDamage(bulletLevel);                
+                SpawnProjectile(position2, rightAngle);
             break;
         }
 
@@ -517,23 +411,8 @@
         Vector2 position1 = (Vector2)bulletPos3.transform.position, position2 = (Vector2)bulletPos4.transform.position;
 
         switch(bulletType) {
-            case eBulletType.eCannon:
-                // Spawn four cannon projectiles from the prefab using the two bulletPos gameobjects and fire two leftwards two rightwards
-                position1.x -= 0.05f;
-                position1.y += 0.15f;
-                bullet1 = Instantiate(cannonBullet, position1, Quaternion.Euler(slightLeftAngle)).GetComponent<Bullet1>();
-                bullet1.SetBulletDamage(bulletLevel);
-                position1.x += 0.1f;
-				bullet1 = Instantiate(cannonBullet, position1, Quaternion.Euler(slightLeftAngle)).GetComponent<Bullet1>();
-                bullet1.SetBulletDamage(bulletLevel);
-                position2.x -= 0.05f;
-                position2.y += 0.15f;
-				bullet1 = Instantiate(cannonBullet, position2, Quaternion.Euler(slightRightAngle)).GetComponent<Bullet1>();
-                bullet1.SetBulletDamage(bulletLevel);
-                position2.x += 0.1f;
-                bullet1 = Instantiate(cannonBullet, position2, Quaternion.Euler(slightRightAngle)).GetComponent<Bullet1>();
-                bullet1.SetBulletDamage(bulletLevel);
-            break;
+            // Photon stays vertical and spawns far ahead; every other type fans slightly outwards
+            // in the default case.
             case eBulletType.ePhotonBlast:
                 // Spawn four photon projectiles from the prefab using the two bulletPos gameobjects and fire them directly upwards
                 position1.x -= 0.075f;
@@ -553,57 +432,19 @@
                 photonBlast = Instantiate(photonBullet, position2, Quaternion.Euler(upAngle)).GetComponent<PhotonBlast>();
                 photonBlast.SetBulletDamage(bulletLevel);
             break;
-            case eBulletType.eElectroBurst:
-                // Spawn four electro projectiles from the prefab using the two bulletPos gameobjects and fire two slightly leftwards two slightly rightwards
+            default:
+                // Cannon, electro and plasma (and an invalid type, which SpawnProjectile logs and
+                // turns into cannon) fire two slightly leftwards and two slightly rightwards
                 position1.x -= 0.05f;
                 position1.y += 0.15f;
-				electroBurst = Instantiate(electroBullet, position1, Quaternion.Euler(slightLeftAngle)).GetComponent<ElectroBurst>();
-                electroBurst.SetBulletDamage(bulletLevel);
+                SpawnProjectile(position1, slightLeftAngle);
                 position1.x += 0.1f;
-				electroBurst = Instantiate(electroBullet, position1, Quaternion.Euler(slightLeftAngle)).GetComponent<ElectroBurst>();
-                electroBurst.SetBulletDamage(bulletLevel);
+                SpawnProjectile(position1, slightLeftAngle);
                 position2.x -= 0.05f;
                 position2.y += 0.15f;
-				electroBurst = Instantiate(electroBullet, position2, Quaternion.Euler(slightRightAngle)).GetComponent<ElectroBurst>();
-                electroBurst.SetBulletDamage(bulletLevel);
+                SpawnProjectile(position2, slightRightAngle);
                 position2.x += 0.1f;
-                electroBurst = Instantiate(electroBullet, position2, Quaternion.Euler(slightRightAngle)).GetComponent<ElectroBurst>();
-                electroBurst.SetBulletDamage(bulletLevel);
-            break;
-            case eBulletType.ePlasmaBeam:
-                // Spawn four plasma projectiles from the prefab using the two bulletPos gameobjects and fire two leftwards two rightwards
-                position1.x -= 0.05f;
-                position1.y += 0.15f;
-				plasmaBeam = Instantiate(plasmaBullet, position1, Quaternion.Euler(slightLeftAngle)).GetComponent<PlasmaBeam>();
-                plasmaBeam.SetBulletDamage(bulletLevel);
-                position1.x += 0.1f;
-				plasmaBeam = Instantiate(plasmaBullet, position1, Quaternion.Euler(slightLeftAngle)).GetComponent<PlasmaBeam>();
-                plasmaBeam.SetBulletDamage(bulletLevel);
-                position2.x -= 0.05f;
-                position2.y += 0.15f;
-				plasmaBeam = Instantiate(plasmaBullet, position2, Quaternion.Euler(slightRightAngle)).GetComponent<PlasmaBeam>();
-                plasmaBeam.SetBulletDamage(bulletLevel);
-                position2.x += 0.1f;
-                plasmaBeam = Instantiate(plasmaBullet, position2, Quaternion.Euler(slightRightAngle)).GetComponent<PlasmaBeam>();
-                plasmaBeam.SetBulletDamage(bulletLevel);
-            break;
-            default:
-                // Default action in-case of error, will spawn cannon projectiles
-                Debug.Log("Invalid bullet type.");
-                position1.x -= 0.05f;
-                position1.y += 0.15f;
-                bullet1 = Instantiate(cannonBullet, position1, Quaternion.Euler(slightLeftAngle)).GetComponent<Bullet1>();
-                bullet1.SetBulletDamage(bulletLevel);
-                position1.x += 0.1f;
-				bullet1 = Instantiate(cannonBullet, position1, Quaternion.Euler(slightLeftAngle)).GetComponent<Bullet1>();
-                bullet1.SetBulletDamage(bulletLevel);
-                position2.x -= 0.05f;
-                position2.y += 0.15f;
-				bullet1 = Instantiate(cannonBullet, position2, Quaternion.Euler(slightRightAngle)).GetComponent<Bullet1>();
-                bullet1.SetBulletDamage(bulletLevel);
-                position2.x += 0.1f;
-                bullet1 = Instantiate(cannonBullet, position2, Quaternion.Euler(slightRightAngle)).GetComponent<Bullet1>();
-                bullet1.SetBulletDamage(bulletLevel);                
+                SpawnProjectile(position2, slightRightAngle);
             break;
         }
 
